The pick distance around the cursor when clicking a model part is fixed at 10 pixels, too coarse for crowded models and too tight for thin parts. Let code that owns the mode read and change it, with change notification, rejecting values below one pixel. The default stays 10.

Each tracked click asks the engine for the closest hit around the mouse position, and the reach of that search is `hitArea`, a private constant of 10. Nothing outside the class can influence it. One number has to serve a dense assembly, where a click in a narrow gap can catch a neighbouring part, and a sparse scene with thin parts, where a user may want more slack. Because the pick goes on to toggle a state on the part, a wrong hit changes something the user did not mean to touch.

I turn the constant into a public `HitTolerance` property backed by a field that starts at 10, and pass that field to `HitTest`. A further constructor parameter would also work, but it would fix the value for the life of the mode and disturb existing construction. The tree-view window builds this mode with four arguments, and that call keeps compiling and keeps the 10 pixel reach. Since the field is read on every click, a new value applies from the next pick without restarting the mode. I keep it an `int`, the type the constant already has, so the argument to `HitTest` does not change type.

Take a click whose nearest part edge is 6 pixels away. Today the search reaches 10 pixels, so that part is probably picked, and no caller can prevent it. With `HitTolerance` set to 3 the search passes 3 and that part should be out of reach; with 20, a part 15 pixels away should come into reach. Left alone, the property passes 10 and the first click behaves as it does now.

Zero and negative distances make no sense as a search area, and how the engine treats them would have to be checked, so the setter throws `ArgumentOutOfRangeException` below 1 and leaves the old value in place. A real change raises a property notification so a bound control can follow it; assigning the same value raises nothing. A test should pin down the default of 10, that 1 is accepted while 0 and -5 throw, and that setting 3 twice notifies once.

@@ -26,8 +26,26 @@
 
         /// <summary>
         /// This is the tolerance in pixels around the mouse position that is handed to HitTest.
+        /// It is read on every click, starts at 10 and must be at least 1.
         /// </summary>
-        const int hitArea = 10;
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_hitTolerance != value)
+                {
+                    _hitTolerance = value;
+                    this.NotifyPropertyChanged("HitTolerance");
+                }
+            }
+        }
+
+        int _hitTolerance = 10;
 
         public EditPickPart(ViewNavigator3D nav, MouseButton defaultTrackBtn, TreeViewWindow context, bool hasPanel)
             : base(nav, Themes.IconSet.Cursor_PartInfo, defaultTrackBtn)
@@ -72,7 +90,7 @@
 
                 // The traversal callback stops descending at the first model part it reaches. The
                 // hit therefore reports the part itself rather than one of its inner children.
-                var ht = _nav.Engine.HitTest(HitMode.Closest, (float)mp.X, (float)mp.Y, hitArea,
+                var ht = _nav.Engine.HitTest(HitMode.Closest, (float)mp.X, (float)mp.Y, _hitTolerance,
                     c => JointModifier.IsModelPart(c) ? TraverseState.Stop : TraverseState.Descend);
 
                 if (ht != null && JointModifier.IsModelPart(ht.Object))
